Clicking close to the right or bottom edge of an image to add a popup text mark creates a box that runs past the edge, so part of the note lies outside the picture. A new popup should lie within the image whenever it is small enough to fit, moving no further from the click than needed, while its anchor still marks the exact spot clicked. If it is larger than the image, it should start at the image's left or top edge. The popup's size, and placement where it already fits, should stay as they are.

Creating a popup takes one click, and the present code treats that click as the top-left corner of the box without any condition. X and Y are copied from the first collected point, the width and height come from the converted default box, and AnchorX and AnchorY are set to 0. The image's own size is never consulted, so nothing stops the box from extending beyond it.

Take an image of 1000 by 800 viewed at a scale where one screen pixel is one image pixel, so the box is 150 by 100 in image units. A click at 950, 760 currently gives X 950 and Y 760, so the box reaches 1100 across and 860 down. Two thirds of its width lies outside the picture. The user did nothing unusual; they only wanted to comment on something near the corner.

The mark already has what is needed to solve this cleanly. The anchor is an offset from the top-left corner, so the box and the marked spot need not coincide. I can shift the box back and store the difference in AnchorX and AnchorY. For the same click the box then lands at 850, 700 and the anchor becomes 100, 60, which adds up to 950, 760 again. Moving a mark is described as keeping its anchor at the same place on the image, so a popup that starts with a non-zero anchor fits the existing model.

I considered shrinking the box to whatever room is left, but that makes the size depend on where the user clicks, and a click one pixel from the edge would give a useless sliver. Flipping the box to the other side of the click is another option, but it moves the box by its full width even when it overhangs by only a few pixels. Shifting by the overhang alone is the smallest departure from the present placement, and it leaves the fixed default size alone.

The two axes are independent and follow the same rule, so one small helper can serve both. It takes the wanted start, the box length and the image length, limits the start to image length minus box length, and then raises the result to 0 if it is negative. For the first example that is 850 across and 700 down. For a click at 200, 300 the limits are not reached, so the box stays at 200, 300 with an anchor of 0, 0, exactly as now.

The order of those two limits matters when the box is larger than the image, which can happen because the default box is measured in screen pixels and the view may be zoomed far out. On an image of 120 by 90 with a box of 150 by 100, the upper limits are -30 and -10. Applying the lower bound last puts the box at 0, 0, so it overhangs only on the right and bottom. A click at 40, 30 then gets an anchor of 40, 30. No position would make that box fit, and starting at the top-left at least keeps the beginning of the note on the picture.

The lower bound also covers a click that falls left of or above the image, if the surrounding code lets one through, which I have not established. A point at -20 across would give a box starting at 0 and an AnchorX of -20. The anchor still records the actual click, so no information is lost, and the box is placed sensibly.

The limits have to be in the same units as the points. The default box is converted to image coordinates, and the click is already assigned directly to the mark's X and Y, so the width and height of the page's DIB are the natural bounds. One thing still to be checked is a rotated page: the converted coordinates probably follow the unrotated DIB, in which case these bounds hold unchanged, but that deserves a try with a page turned by 90 degrees.

Little else has to change. When the page view, display, page or DIB is missing, the clone keeps the template's bounds, and that remains so because the new placement sits inside the same guarded block. The controller is registered for the standard PopupText mark through a constructor without arguments, and that needs no adjustment. The comments that promise the corner is always at the click, and that the anchor is reset to 0, 0, would become false, so they must be reworded.

Tests should pin the boundary exactly. With the 1000-wide image and the 150-wide box, a click at 850 keeps X at 850 with AnchorX 0, while 851 gives X 850 with AnchorX 1. I would add the corner click, a click well inside, and the image smaller than the box. In every case X plus AnchorX and Y plus AnchorY must equal the click, and the width and height must match the converted default box.

@@ -1,9 +1,10 @@
 /*
  * Handles popup text marks, which are placed with a single click rather than a drag. Creation
- * clones the popup template, puts its top-left corner at the click and sizes it from a fixed 150
- * by 100 screen-pixel box converted to image coordinates. No drag preview is drawn. Resizing goes
- * to the base controller only when PointId is -1, and moving the mark keeps its anchor at the same
- * place on the image.
+ * clones the popup template and sizes it from a fixed 150 by 100 screen-pixel box converted to
+ * image coordinates. The top-left corner goes to the click, unless the box would then hang over an
+ * edge of the image; in that case the box is shifted back and its anchor stays at the click. No
+ * drag preview is drawn. Resizing goes to the base controller only when PointId is -1, and moving
+ * the mark keeps its anchor at the same place on the image.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
             ImGearPoint[] markPoints = ImGearARTFormsMarkController.ToArray( points );
 
             ImGearARTPopupText note = (ImGearARTPopupText)createData.Annotator.Templates.PopupText.Clone();
-            // Sets position, size and anchor. If the page view, display, page or DIB is missing,
+            // Sets position, size and anchor. The anchor marks the click even when the box had to
+            // be shifted to stay on the image. If the page view, display, page or DIB is missing,
             // the clone keeps the template's bounds.
             SetPopupBounds( note, points, createData );
             note.Orientation = ImGearARTFormsRectangleController.GetHorizontalOrientation( createData.Annotator.Page.Orientation.Value );
@@ -98,6 +100,12 @@
 
 
 
+        /// <summary>
+        /// Gives a new popup its default size and places it at the first point. Near the right or
+        /// bottom edge the box is shifted back onto the image, and the anchor takes up the shift.
+        /// On an image 1000 wide, a box 150 wide clicked at 950 gets X 850 and AnchorX 100, so the
+        /// anchor is still at 950.
+        /// </summary>
         private ImGearARTMark SetPopupBounds( ImGearARTMark mark, IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData )
         {
             ImGearPoint[] markPoints = ImGearARTFormsMarkController.ToArray( points );
@@ -115,19 +123,40 @@
                     ImGearARTPopupText textMark = mark as ImGearARTPopupText;
                     if ( textMark != null )
                     {
-                        // The click becomes the top-left corner, and the anchor is reset to 0,0,
-                        // which is its offset from that corner.
-                        textMark.X = markPoints[0].X;
-                        textMark.Y = markPoints[0].Y;
-                        textMark.Width = Math.Abs( ( defaultPoints[0].X - defaultPoints[1].X ) );
-                        textMark.Height = Math.Abs( ( defaultPoints[0].Y - defaultPoints[1].Y ) );
-                        textMark.AnchorX = 0;
-                        textMark.AnchorY = 0;
+                        int width = Math.Abs( ( defaultPoints[0].X - defaultPoints[1].X ) );
+                        int height = Math.Abs( ( defaultPoints[0].Y - defaultPoints[1].Y ) );
+
+                        // The click becomes the top-left corner if the box fits there.
+                        int left = FitToImage( markPoints[0].X, width, imGearPageDisplay.Page.DIB.Width );
+                        int top = FitToImage( markPoints[0].Y, height, imGearPageDisplay.Page.DIB.Height );
+
+                        textMark.X = left;
+                        textMark.Y = top;
+                        textMark.Width = width;
+                        textMark.Height = height;
+
+                        // The anchor is an offset from the top-left corner, so it is 0,0 unless
+                        // the box was shifted away from the click.
+                        textMark.AnchorX = markPoints[0].X - left;
+                        textMark.AnchorY = markPoints[0].Y - top;
                     }
                 }
             }
             // Returns the same mark it was given, and CreateMark ignores the result.
             return mark;
         }
+
+
+
+        /// <summary>
+        /// Returns the start nearest to the wanted one that keeps a box of the given length within
+        /// the image along one axis.
+        /// </summary>
+        private static int FitToImage( int start, int length, int imageLength )
+        {
+            // The lower bound is applied last, so a box longer than the image starts at 0.
+            int lastStart = imageLength - length;
+            return Math.Max( Math.Min( start, lastStart ), 0 );
+        }
     }
 }
